DeleteObject claims success for a target that does not support deletion: nothing is removed, yet the user is told it worked and an empty transaction is committed. Such a target should not be offered for deletion, and trying anyway should end as an error without opening a transaction.

DeleteSelection starts an undo transaction and only then looks at what it has been given. It casts mObjectToDelete to IDeleteable and calls SetDeleted if the cast works. If it does not, the code falls through to CommitTransaction, and the message type becomes OK, as the comment there admits. The user reads a confirmation for a deletion that never happens, and the undo manager receives a transaction with nothing in it. CanBeExecuted does not prevent this, because after the shared delete check it asks only for a DomainObject that cc.Model.CanEdit accepts and never checks for IDeleteable.

I want both places to agree on what a deletable target is. In DeleteSelection I do the cast first and, when it yields null, set MessageType to ERROR and return false before StartTransaction runs. Throwing inside the try so that the rollback path handles it would also work, but it opens a transaction only to discard it, and uses an exception for something a cast already tells me. Fixing CanBeExecuted alone is not enough, since the command can probably be constructed and run without that check.

Take an editable DomainObject that does not implement IDeleteable, with the shared delete check passed. Today CanBeExecuted returns true, and DeleteSelection commits an empty transaction and reports OK. With the change CanBeExecuted returns false, and DeleteSelection, if reached anyway, reports ERROR and returns false with no transaction started. For an editable DomainObject that does implement it, CanBeExecuted still returns true and SetDeleted still runs between StartTransaction and CommitTransaction.

A null target fails the cast too, so it takes the same error exit and the separate null test is no longer needed. It still has to be checked whether every DomainObject already implements IDeleteable; if so, the extra condition in CanBeExecuted is harmless and the guard matters only for other types passed in directly. Execute probably turns the false result into its usual failure warning, which is also worth confirming. A test should pin down that a non-deletable target yields false, ERROR and no StartTransaction call, and that a deletable one is marked deleted and committed once.

@@ -83,9 +83,9 @@
       if (paramFirst != null)
       {
         DomainObject dom = paramFirst as DomainObject;
-        // Only a DomainObject that the model allows to edit passes; a first parameter of any other
-        // type, or a null one, returns false.
-        if (dom != null && cc.Model.CanEdit(dom))
+        // Only a DomainObject that implements IDeleteable and that the model allows to edit passes;
+        // a first parameter of any other type, or a null one, returns false.
+        if (dom != null && paramFirst is IDeleteable && cc.Model.CanEdit(dom))
         {
           return true;
         }
@@ -95,23 +95,22 @@
 
     private bool DeleteSelection(CommandContext cc)
     {
+        // A target that does not implement IDeleteable cannot be deleted; this marks ERROR and
+        // returns before a transaction is opened.
+        IDeleteable id = mObjectToDelete as IDeleteable;
+        if (id == null)
+        {
+            this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.ERROR;
+            return false;
+        }
+
         // The transaction opens before any change so the deletion can be undone as one step or
         // rolled back on failure.
         cc.Model.GetUndoManager().StartTransaction();
 
         try
         {
-
-            if (mObjectToDelete != null)
-            {
-                // A target that does not implement IDeleteable changes nothing, yet the empty
-                // transaction is still committed and the message type set to OK.
-                IDeleteable id = mObjectToDelete as IDeleteable;
-                if (id != null)
-                {
-                    id.SetDeleted();
-                }
-            }
+            id.SetDeleted();
 
             cc.Model.GetUndoManager().CommitTransaction();
 
